The laser strike picks its ground point the moment the attack starts and never moves it, so a target that simply keeps walking escapes every time, however long the wind-up is. Designers need a per-asset option to let the strike point follow the target for the first part of the wind-up and then lock. The pursuit speed should be limitable, and the telegraph should visibly change colour when the point locks, so players know when to dodge. If the target disappears during pursuit, the point should lock where it is. Existing assets must behave exactly as they do today.

Today StartAction copies the target's position into radiusPosition, flattens it to a height of 0.1, and that is the last time the target has any say. The comment there says so outright: later movement of the target does not shift the point. The coroutine receives target as a parameter, but the wind-up loop only recomputes the beam's start from the caster's position. The ring is drawn around radiusPosition each frame with a growing radius, so it widens on the spot where the target stood at the beginning.

This makes the attack's difficulty depend on one thing only, namely whether the target walks farther than the radius during the wind-up. A longer ExpandingDuration makes the attack slower and easier to avoid, while a shorter one takes away the warning. No existing setting gives a strike that pressures a moving player yet still leaves a fair window at the end. That is the gap I want to fill, and it belongs in this action because the telegraph is what this action does.

The shape I settle on is a tracking phase inside the existing wind-up. TrackingDuration says how many seconds of it the strike point follows the target, TrackingSpeed caps how fast it moves, and LockedLineColor is the colour both lines take once the point stops. I prefer seconds to a fraction of the wind-up because ExpandingDuration is already in seconds and a designer can compare the two directly.

An alternative would be to predict where the target is heading and aim there at the start. That needs a velocity, which the action does not have, and a player who changes direction would make the telegraph look arbitrary. Another would be to read the target's position once more at the very end, but then the ring would lie to the player throughout. Moving radiusPosition itself keeps the ring, the beam and the aim point on one value, which is the honest option.

Take an ExpandingDuration of 2, an EndRadius of 4 and a target that starts at the origin and walks along x at 3 units per second. At present the point is (0, 0.1, 0) for the whole wind-up. When it ends, the target is at x = 6, two units outside the final ring, without having reacted at all. With a TrackingDuration of 1.5 and a TrackingSpeed of 4, the point keeps pace and locks at roughly x = 4.5. At the end the target is only about 1.5 units from the centre, so continuing to walk no longer saves it.

Now let the same target run at 6 units per second. The point can cover only 4 per second, so it locks near x = 6 while the target is near x = 9. Half a second later the target is at about x = 12 and well clear. The cap therefore gives designers a real dial between a strike that must be dodged at the lock and one that can be outrun. The figures are approximate because the point moves in per-frame steps.

For the cap I use Vector3.MoveTowards with TrackingSpeed multiplied by Time.deltaTime, which never overshoots. A cap of zero or less means no limit, so turning on tracking alone gives a point that sits under the target. The opposite reading, where zero means no movement, would make a positive TrackingDuration silently do nothing. Time.deltaTime and the Time.time comparison both follow the game's time scale, so slowing the game slows the pursuit and the timer together.

Compatibility rests on TrackingDuration defaulting to zero. In that case the tracking flag starts out false, the whole tracking branch is skipped, and neither the point nor the colour changes after StartAction. LockedLineColor defaults to red rather than to an empty colour, because an unset Color would be fully transparent and the telegraph would vanish at the lock. Assets that leave tracking off never use that value.

The beam needs more care than the ring. Its far end is set once in StartAction, from the target's x and z at height 0.1, which is the same place as radiusPosition. Once the point moves, that end has to move too, or the beam would point at a stale spot while the ring slides away. I therefore put both ends into one helper that StartAction and the loop share. With tracking off it writes the same far end again every frame, so the picture is unchanged.

Colour gets the same treatment. StartAction sets the start and end colour on each renderer separately, and the lock would need those four assignments again with another colour. A single helper that colours both lines avoids the repetition, provided it is called only once both renderers exist. That is why the initial colouring moves to just after the ring's renderer is fetched, still before the coroutine starts.

Two endings of the tracking phase deserve thought. If the target is destroyed while being followed, reading its transform would throw inside the coroutine, so the Unity object test comes first and a missing target locks the point where it last was. If TrackingDuration exceeds ExpandingDuration, the loop ends before any lock, so the point follows to the last frame and the lock colour never appears. I leave that possible, since it is a legitimate if harsh setting, and state it in the comment on the field. When no target is passed, target falls back to the caster, so tracking simply follows the caster.

The order within a frame matters too. The point moves first, then the beam is refreshed, and the ring is drawn afterwards from the same radiusPosition, so the two shapes always agree. The detonation is probably placed from that field as well, which is worth confirming, because then the blast lands where the ring was last seen. The header comment and the two comments that call the point fixed become untrue and need new wording.

A test should pin the default first: with TrackingDuration at zero, moving the target leaves the beam's far end and the colour as they were. Then, with tracking on, the far end should follow the target, stop after the set time and take the lock colour on both lines. A third case should check that a finite TrackingSpeed lags behind a faster target, and a fourth that destroying the target partway locks the point without an exception and still lets the wind-up finish.

@@ -3,8 +3,9 @@
  * line renderers from the prefab: a beam from the caster to a ground point, and a ring around that
  * point. It then hands the rest to a coroutine run on LevelController, because this asset-based
  * action has no scene object of its own. The coroutine thickens the beam and widens the ring over
- * ExpandingDuration. It then swaps both for a pooled explosion and damages friendly health
- * handlers within EndRadius.
+ * ExpandingDuration. During the first TrackingDuration seconds the strike point also follows the
+ * target; after that it locks and both lines change colour. At the end the coroutine swaps both
+ * lines for a pooled explosion and damages friendly health handlers within EndRadius.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public float ExpandingDuration;
     public float EndRadius;
     public float Damage;
+    // Seconds of the wind-up during which the strike point follows the target. 0 fixes the point
+    // at the start; a value above ExpandingDuration tracks until the detonation.
+    public float TrackingDuration = 0.0f;
+    // Top speed of the strike point while tracking, in units per second. 0 or less means no limit.
+    public float TrackingSpeed = 0.0f;
+    // Colour of both lines once a tracking strike point has locked. Unused without tracking.
+    public Color LockedLineColor = Color.red;
     private GameObject laserGameObject;
     private GameObject circleGameObject;
     private LineRenderer laserLineRenderer;
@@ -36,24 +44,16 @@
     {
         // With no target, the strike lands under the caster itself.
         target = target == null ? parent : target;
-        radiusPosition = target.transform.position;
-        // The strike point is fixed here at a ground height of 0.1, so later movement of the
-        // target does not shift it.
-        radiusPosition.y = 0.1f;
+        // Later movement of the target shifts the strike point only while TrackingDuration lasts.
+        radiusPosition = getGroundPoint(target);
         laserGameObject = Instantiate(LineRendererPrefab);
         laserLineRenderer = laserGameObject.GetComponent<LineRenderer>();
-        laserLineRenderer.startColor = LineColor;
-        laserLineRenderer.endColor = LineColor;
-        // The beam starts 2 units out from the caster, toward the strike point, rather than at its
-        // centre.
-        laserLineRenderer.SetPosition(0, parent.transform.position + (radiusPosition - parent.transform.position).normalized * 2.0f);
-        laserLineRenderer.SetPosition(1, new Vector3(target.transform.position.x, 0.1f, target.transform.position.z));
+        updateBeam(parent);
         laserLineRenderer.numPositions = 2;
         circleGameObject = Instantiate(LineRendererPrefab);
 
         circleLineRenderer = circleGameObject.GetComponent<LineRenderer>();
-        circleLineRenderer.startColor = LineColor;
-        circleLineRenderer.endColor = LineColor;
+        setLineColor(LineColor);
         coroutine = LevelController.Instance.StartCoroutine(startLaserAttack(parent, target));
     }
 
@@ -61,15 +61,31 @@
     {
         float _startTimestamp = Time.time;
         circleLineRenderer.numPositions = 32;
+        bool tracking = TrackingDuration > 0.0f;
 
         while ((Time.time - _startTimestamp) <= ExpandingDuration)
         {
             // progress runs from 0 to about 1. With ExpandingDuration 2, after 1 s it is 0.5,
             // which gives a beam width of 0.05 and a ring radius of half EndRadius.
             float progress = (Time.time - _startTimestamp) / ExpandingDuration;
-            // The start point is recomputed each frame, so the beam follows the caster while the
-            // strike point stays put.
-            laserLineRenderer.SetPosition(0, parent.transform.position + (radiusPosition - parent.transform.position).normalized * 2.0f);
+
+            if (tracking)
+            {
+                // A target destroyed during the wind-up tests false, which locks the point early.
+                if (target && (Time.time - _startTimestamp) < TrackingDuration)
+                {
+                    moveStrikePoint(target);
+                }
+                else
+                {
+                    tracking = false;
+                    setLineColor(LockedLineColor);
+                }
+            }
+
+            // Both ends are refreshed each frame, so the beam follows the caster as well as a
+            // tracking strike point.
+            updateBeam(parent);
             float lineWidth = progress * 0.1f;
             laserLineRenderer.endWidth = laserLineRenderer.startWidth = lineWidth;
             circleLineRenderer.SetPositions(Utils.getCirclePoints(radiusPosition, Mathf.Lerp(0.0f, EndRadius, progress), 31));
@@ -104,6 +120,37 @@
         callActionEnded();
     }
 
+    // The strike point lies below the target at a ground height of 0.1.
+    private Vector3 getGroundPoint(GameObject target)
+    {
+        Vector3 groundPoint = target.transform.position;
+        groundPoint.y = 0.1f;
+        return groundPoint;
+    }
+
+    private void moveStrikePoint(GameObject target)
+    {
+        float maxStep = TrackingSpeed > 0.0f ? TrackingSpeed * Time.deltaTime : float.MaxValue;
+        radiusPosition = Vector3.MoveTowards(radiusPosition, getGroundPoint(target), maxStep);
+    }
+
+    private void updateBeam(GameObject parent)
+    {
+        // The beam starts 2 units out from the caster, toward the strike point, rather than at its
+        // centre.
+        Vector3 casterPosition = parent.transform.position;
+        laserLineRenderer.SetPosition(0, casterPosition + (radiusPosition - casterPosition).normalized * 2.0f);
+        laserLineRenderer.SetPosition(1, radiusPosition);
+    }
+
+    private void setLineColor(Color color)
+    {
+        laserLineRenderer.startColor = color;
+        laserLineRenderer.endColor = color;
+        circleLineRenderer.startColor = color;
+        circleLineRenderer.endColor = color;
+    }
+
     public override void AnimationEvent(string param)
     {
 
